The prop tests promise that props ignore an Untagged body, but only one combined test checks it. That test makes a single touch per prop and looks at the result at once, with no time passing. None of the scenario tests touches a prop with something it should ignore before the real touch. So nothing would catch a prop that quietly spends its one-shot state, or starts a fade or a sound late, when junk brushes it. Each scenario for the rockfall zone, the balloon, the fireworks, the pickup and the barrels should also show that such a touch does nothing.

The header says what the whole suite rests on. Props react to the Player, Wheel, AutoWheel and layer-9 AutoPlayer bodies and ignore an Untagged one. Only the combined ignore test acts on the second half of that. It builds a `junk` body with `Body("Untagged", 0)`, hits each near prop once, and checks the result straight away. It never waits, and it never goes on to touch the same prop with a body that should count. So two kinds of fault slip through.

The first is a delayed reaction: a prop that only starts a tween or a coroutine on the junk touch and changes something a moment later. The second is a spent one-shot: a prop that sets its "already played" flag or turns off its collider for any tag. A junk touch that does this leaves the real touch with nothing to do.

The scenario tests are the right place to catch both, because each already follows a prop through its real touch and the time after it. If I put an Untagged touch in front of the real one and let time pass, the existing checks carry on as before. They then also show that the junk touch consumed nothing. I add a separate check right after the junk touch so that a delayed reaction shows up on its own.

To make the intent readable I add a small helper beside `Body` that returns the Untagged, layer-0 body. The combined ignore test switches to it, which builds the same object as before, so nothing changes there. The header gains a sentence saying that most scenarios now touch their props with such a body first. Without it the new opening lines in each test would look unexplained.

In the rockfall test the junk contact is held open with `In` for a full second, then closed with `Host.EndContact`. Holding it open matters because `Stone` is a trigger zone, and a zone that reacted on stay rather than enter would only show that way. After that second the rock must still be kinematic, the zone's collider still enabled and the snow `TweenScale` still disabled. Neither `wind_begin` nor `wind_loop` may have played.

I do not check the snow particle emission at this point, because I do not know what `SnowShows` sets it to before the storm. After the junk part, the AutoWheel touch and the 4-second and off-screen checks run unchanged. Their times are all measured from the AutoWheel touch, so the extra second in front does not shift them.

In the balloon and fireworks test, the junk body hits the balloon, the fireworks and the pickup once each after `Host.Step()`, and then half a second passes. The checks are that `Sounds` is still empty and that the `QiqiuPS` in `EndGiftGms` is not playing. The balloon's child system `bps` and the fireworks system `fps` must also not be playing, and both the balloon's and the pickup's sprites must still be shown. I use `Hit` for the pickup rather than `In`, so the contact is closed before the real `In(pickup, truck)` further down.

This ordering is exactly what makes the later checks meaningful. They say the balloon and the fireworks sound only once over two rounds of truck hits. They also say the pickup spawns its 24 stars. If the junk hit had set either one-shot flag, `Count("magic-hit") == 1 && Count("fireworks") == 1` would fail after the truck rounds. The 0.6 s and 2.5 s waits are counted from the truck hits, so they are untouched.

For the barrels I hit `b2` and `single` with the junk body and wait 0.5 s. That is the same span over which a real smash brings them to half alpha. Then `gasoline_smash` must not have played, both must still be there, and both must have alpha exactly 1. A `SpriteRenderer` starts fully opaque and the `TweenAlpha` on each barrel starts disabled, so an exact 1 is the honest value rather than a range.

The existing sequence then follows and still expects 2 smashes after the Wheel touches and 3 after the Tong contacts. Those counts now also confirm that the junk hits added nothing. The Tong1 timing at 0.92 s and 1.02 s is measured from the Tong contacts, which come after the junk part, so it still holds.

In the solid-balloon test the junk body hits the balloon first. Its collider must still be enabled at once, and after a second the balloon must still exist and its `QiqiuPS` must not be playing. The Wheel touch then follows as before: collider off, destroyed within a second. The closing `Assert.Equal(11, Sounds.Count)` quietly gains force too. Under the new lines those 11 sounds span the junk hit as well, so a balloon that sounded for junk would push the count to 12.

Two worked cases show the difference. Under the present lines, a `Stone` that released its rocks for any tag would pass the rockfall test: `rock.isKinematic` becomes false on the AutoWheel touch either way. Under the new lines, after `In(zone, junk)` and `Wait(1)`, `rock.isKinematic` would read false and the first new assert fails. Likewise, a `QiqiuPS` that set its played flag on the junk hit passes today. With the new lines, `Count("magic-hit")` stays at 0 after the two truck rounds and the existing `== 1` check fails.

I deliberately leave the impact-sound test alone. The combined test tolerates exactly one `touch_rocks` from all its hits, and I cannot tell which prop produces it. Asserting silence from every impact prop after a junk hit would be a guess rather than a consequence of the stated rule. The scenery test is also left out. Its wheel prop reacts to the name of what touches it, not the tag. Putting a wait in front of its real touch would also move the cloud and volcano timing that its later checks probably depend on.

The pass-through and truck-effect tests work with whole truck prefabs and their wheels, not with the Player, Wheel, AutoWheel or AutoPlayer bodies, so an Untagged touch has no clear meaning there. Every check in the suite stays in place. The only edit to an existing line of code is the switch to the helper in the combined ignore test, and that builds the same body as before.

@@ -4,8 +4,9 @@
  * time on with Wait. Checks read the recorded sound names, particle emission, sprite alpha,
  * collider state, destroyed objects and Physics2D ignore pairs. Body makes whatever touches a
  * prop, chosen by tag and layer: the props react to the Player, Wheel, AutoWheel and layer-9
- * AutoPlayer bodies used here, but ignore an Untagged one. Cam stays at x 0, so props placed at x
- * 50 or beyond test the off-screen path.
+ * AutoPlayer bodies used here, but ignore an Untagged one. Most scenarios touch their props with
+ * an Untagged body first and let time pass, so the real touch that follows also shows the ignored
+ * one spent nothing. Cam stays at x 0, so props placed at x 50 or beyond test the off-screen path.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,11 @@
         t.tag = tag; t.layer = layer;
         return t;
     }
+
+    /// <summary>
+    /// An Untagged body on layer 0, which every prop is expected to ignore.
+    /// </summary>
+    static GameObject Junk() => Body("Untagged", 0);
 
     static GameObject Prop(string name, float x, bool trigger, params Type[] s)
     {
@@ -125,6 +131,14 @@
         zone.SnowTws.Add(snow);
         var ps = Ps(Make("SnowPs", typeof(ParticleSystem), typeof(SnowShows)));
         Host.Step();
+        // An Untagged touch, held open for 1 s, leaves the rock kinematic, the zone's collider on,
+        // the snow tween off and the wind silent.
+        var junk = Junk();
+        In(zone, junk);
+        Wait(1);
+        Assert.True(rock.isKinematic && K(zone).enabled && !snow.enabled);
+        Assert.True(Played("wind_begin") == 0 && Played("wind_loop") == 0);
+        Host.EndContact(K(zone), K(junk));
         // An AutoWheel touch releases the rock (no longer kinematic) and disables the zone's
         // collider. After 4 s the snow is at scale 1.5, snow emission is 150, and wind_loop has
         // played once.
@@ -156,7 +170,18 @@
         var fps = Ps(Kid(fire, "Fw", typeof(ParticleSystem)));
         fps.loop = false; fps.duration = 1;
         Host.Step();
-        // Over two rounds of hits, the balloon and the fireworks each sound only once.
+        // Untagged hits leave the balloon, the fireworks and the pickup as they were: after 0.5 s
+        // there is no sound, nothing plays and both sprites are still shown.
+        var junk = Junk();
+        Hit(balloon, junk);
+        Hit(fire, junk);
+        Hit(pickup, junk);
+        Wait(0.5f);
+        Assert.Empty(Sounds);
+        Assert.False(gifts.EndGiftGms[0].IsPlay || bps.isPlaying || fps.isPlaying);
+        Assert.True(balloon.GetComponent<SpriteRenderer>().enabled && pickup.GetComponent<SpriteRenderer>().enabled);
+        // Over two rounds of hits, the balloon and the fireworks each sound only once, so the
+        // Untagged hits spent neither.
         for (int i = 0; i < 2; i++) { Hit(balloon, truck); Hit(fire, truck); }
         Assert.True(Count("magic-hit") == 1 && Count("fireworks") == 1 && fps.isPlaying);
         Assert.True(bps.isPlaying && gifts.EndGiftGms[0].IsPlay && !balloon.GetComponent<SpriteRenderer>().enabled);
@@ -198,6 +223,15 @@
         row.Tong3 = Barrel("Tong3");
         var single = Barrel("Single", typeof(SingTong));
         Host.Step();
+        // An Untagged body smashes nothing: 0.5 s after its hits no gasoline_smash has played and
+        // Tong2 and the single barrel are still there and fully opaque.
+        var junk = Junk();
+        Hit(b2, junk);
+        Hit(single, junk);
+        Wait(0.5f);
+        Assert.Equal(0, Played("gasoline_smash"));
+        Assert.True(b2 != null && single != null);
+        Assert.All(new[] { b2, single }, b => Assert.Equal(1f, Alpha(b)));
         // The Wheel truck smashes Tong2 and the single barrel, one gasoline_smash each; the three
         // contacts with the Tong prop add only one more.
         In(b2, truck);
@@ -236,7 +270,7 @@
     {
         Cam();
         var car = Body("AutoPlayer", 9);
-        var junk = Body("Untagged", 0);
+        var junk = Junk();
         var ts = new[] { typeof(QiqiuPS), typeof(FinallyParticleUse), typeof(BrickAudio), typeof(zhuziAudio), typeof(Stone), typeof(CarBeDownAudio), typeof(WheelsAudio), typeof(SingTong) };
         // i < 5 makes the first five types triggers. Near props at x 0 meet only the Untagged
         // body, and far ones at x 50 meet only the AutoPlayer.
@@ -263,6 +297,13 @@
         var tire = Prop("Tire", 0, false).AddComponent<WheelsAudio>();
         tire.IsReduceStone = true;
         Host.Step();
+        // An Untagged hit leaves the solid balloon's collider on, and 1 s later the balloon is
+        // still there and not playing.
+        var junk = Junk();
+        Hit(balloon, junk);
+        Assert.True(K(balloon).enabled);
+        Wait(1);
+        Assert.True(balloon != null && !balloon.GetComponent<QiqiuPS>().IsPlay);
         // A solid balloon hit by a Wheel body turns its collider off at once and is destroyed
         // within 1 s.
         In(balloon, car);
